An incoming OTA request says what kind it is through RequestType, but the point of sale and the booking's unique id sit at different paths in each kind. Code that only needs "the POS of this request" or "the booking this request names" has to know every path and pick the matching payload member itself. It is easy to read from the wrong member, or to forget that a retrieval has no POS. The request model should answer both questions directly, reading only from the payload that RequestType names. It should give null when there is nothing to read, and the request's JSON shape must stay unchanged.

OTA_Request is a flat bag. It has an enum RequestType and one member per request kind: OTA_VehAvailRateRQ, OTA_VehResRQ, OTA_VehModifyRQ, OTA_VehCancelRQ and OTA_VehRetResRQ. The summary on RequestType already admits the weakness: nothing ties the enum to the member that is set. The service code reads deep paths directly, such as otaReq.OTA_VehModifyRQ.POS.Source.ISOCountry and otaReq.OTA_VehAvailRateRQ.VehAvailRQCore.VehRentalCore.ReturnDateTime. Every such site has hard-coded knowledge of which member matches which kind.

Two pieces of data are wanted for nearly every request kind yet live in different places. The POS sits directly on the availability, reservation, modification and cancellation payloads, and the retrieval payload has none. The booking's OTA_UniqueID sits directly on OTA_VehModifyRQ. For cancellation and retrieval it sits one level down, under VehCancelRQCore or VehRetResRQCore, both typed OTA_VehCancelRQCore. Availability and reservation name no booking at all. This mapping is the model's own knowledge, so the model is the right place to encode it once.

I will add two plain methods to OTA_Request, GetPOS and GetUniqueID. Each switches on RequestType and reads only from the member that the value names. I am choosing methods over computed properties on purpose. Serializers write public properties, not methods, so a property would add fields to the request JSON, and a client or saved payload may depend on that shape. A method adds nothing to the wire format. I also considered a generic method that returns the matching payload as object. That would leave every caller casting and still knowing each path, which is the very knowledge I want to centralise.

The null rules need care. When RequestType names a kind but that member is null, the method returns null and does not throw. The same holds when an intermediate core is null, as in cancellation and retrieval. Because a C# enum holds any value of its underlying int type, a number outside the five defined values can still be placed in RequestType, and the default branch returns null for it. GetPOS returns null for a retrieval by design, and GetUniqueID returns null for availability and reservation. I will keep the null checks as explicit ternaries instead of relying on newer null-propagation syntax, so the file stays compilable under whatever language version the project uses today.

A mismatched request shows why reading by RequestType matters. Suppose RequestType is rtOTA_VehCancelRQ (4) but only OTA_VehModifyRQ is filled, with a POS whose ISOCountry is "ES". Today nothing in the model notices. Code reading otaReq.OTA_VehModifyRQ.POS would happily use "ES". With the change, GetPOS returns null because OTA_VehCancelRQ is null. The caller then sees that the payload does not match its stated kind, instead of silently using a stray member.

A retrieval shows the new behaviour on a normal request. Take RequestType rtOTA_VehRetResRQ (8), with OTA_VehRetResRQ.VehRetResRQCore.UniqueID holding UniqueID "A1" and Type "14". Today a caller has to spell the full path. With the change, GetUniqueID returns that same OTA_UniqueID instance, with "A1" and "14", and GetPOS returns null. For a modification, GetUniqueID returns OTA_VehModifyRQ.UniqueID directly, with no core in between.

Some comments should describe the new behaviour. The RequestType summary stays true, because the type still enforces nothing, but it will now say that the two methods read only from the matching member. The summary on OTA_VehModifyRQ will note that its UniqueID is what GetUniqueID returns for a modification. The summary on OTA_VehRetResRQ will note that GetPOS therefore returns null for a retrieval. No existing member is renamed or retyped, so every present reader and the enum cast to mivoRia.RequestType keep working unchanged.

A test should go through each of the five kinds with a fully populated payload and check the exact instance returned by both methods. It should check null for a retrieval's POS and for availability and reservation unique ids. It should also cover a null payload member, a null VehCancelRQCore or VehRetResRQCore, an undefined numeric RequestType such as 6, and the mismatched case where only a non-matching member is set. A serialization round trip of an OTA_Request should produce the same JSON as before, confirming that the methods leave the wire shape alone.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Nothing in the type makes the payload member that matches RequestType be set, or makes
-        /// the other members be null.
+        /// the other members be null. GetPOS and GetUniqueID read only from the matching member.
         /// </summary>
         public enumRequestType RequestType { get; set; }
         public OTA_VehAvailRateRQ OTA_VehAvailRateRQ { get; set; }
@@ -37,6 +37,49 @@
         public OTA_VehModifyRQ OTA_VehModifyRQ { get; set; }
         public OTA_VehCancelRQ OTA_VehCancelRQ { get; set; }
         public OTA_VehRetResRQ OTA_VehRetResRQ { get; set; }
+
+        /// <summary>
+        /// The POS of the payload member that RequestType names. Null when that member is null,
+        /// when RequestType names no request kind, or for a retrieval, which has no POS.
+        /// </summary>
+        public OTA_POS GetPOS()
+        {
+            switch (RequestType)
+            {
+                case enumRequestType.rtOTA_VehAvailRateRQ:
+                    return OTA_VehAvailRateRQ == null ? null : OTA_VehAvailRateRQ.POS;
+                case enumRequestType.rtOTA_VehResRQ:
+                    return OTA_VehResRQ == null ? null : OTA_VehResRQ.POS;
+                case enumRequestType.rtOTA_VehModifyRQ:
+                    return OTA_VehModifyRQ == null ? null : OTA_VehModifyRQ.POS;
+                case enumRequestType.rtOTA_VehCancelRQ:
+                    return OTA_VehCancelRQ == null ? null : OTA_VehCancelRQ.POS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The UniqueID of the booking that a modification, cancellation or retrieval names. Null
+        /// for availability and reservation requests, which name no booking, for a RequestType
+        /// that names no request kind, and when a member on the way is null.
+        /// </summary>
+        public OTA_UniqueID GetUniqueID()
+        {
+            switch (RequestType)
+            {
+                case enumRequestType.rtOTA_VehModifyRQ:
+                    return OTA_VehModifyRQ == null ? null : OTA_VehModifyRQ.UniqueID;
+                case enumRequestType.rtOTA_VehCancelRQ:
+                    return OTA_VehCancelRQ == null || OTA_VehCancelRQ.VehCancelRQCore == null
+                        ? null : OTA_VehCancelRQ.VehCancelRQCore.UniqueID;
+                case enumRequestType.rtOTA_VehRetResRQ:
+                    return OTA_VehRetResRQ == null || OTA_VehRetResRQ.VehRetResRQCore == null
+                        ? null : OTA_VehRetResRQ.VehRetResRQCore.UniqueID;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class OTA_Response
@@ -311,8 +354,8 @@
     }
 
     /// <summary>
-    /// A modification names the booking through UniqueID and reuses the reservation core and info
-    /// types under its own member names.
+    /// A modification names the booking through UniqueID, which OTA_Request.GetUniqueID returns for
+    /// it, and reuses the reservation core and info types under its own member names.
     /// </summary>
     public class OTA_VehModifyRQ
     {
@@ -335,8 +378,8 @@
     }
 
     /// <summary>
-    /// Has no POS and carries only a core, which reuses the cancellation core type and its
-    /// UniqueID.
+    /// Has no POS, so OTA_Request.GetPOS returns null for a retrieval, and carries only a core,
+    /// which reuses the cancellation core type and its UniqueID.
     /// </summary>
     public class OTA_VehRetResRQ
     {
